Optional amounts in the payments complement are silently dropped from the XML unless the caller remembers to set a second companion flag next to each value. Assigning TipoCambioP, TipoCambioDR, ImpSaldoAnt, ImpPagado, ImpSaldoInsoluto, the two Impuestos totals or TipoCadPago is not enough. Leaving out one flag gives a Pago that still serializes but lacks attributes the tax authority expects, and nothing warns about it. Assigning an optional value should be enough to have it written. Clearing the flag afterwards should still leave it out. XML read back should keep its attributes as today.

Several optional scalars in these payment classes come in a pair: the value property carrying XmlAttribute, and a bool property named after it with the Specified suffix, marked XmlIgnore. XmlSerializer recognises that naming and writes the attribute only while the bool is true. Both members are plain auto-properties, so they know nothing of each other. A caller that writes forPago.TipoCambioP = 18.5m and nothing else gets a Pago element with no TipoCambioP attribute at all. No exception is raised and no message appears. The value is simply lost on the way out.

This affects eight members across three classes. They are TipoCambioP and TipoCadPago on PagosPago, then TipoCambioDR, ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto on PagosPagoDoctoRelacionado, then TotalImpuestosRetenidos and TotalImpuestosTrasladados on PagosPagoImpuestos. The code that builds these objects creates a PagosPago, a PagosPagoDoctoRelacionado and a PagosPagoImpuestos one field at a time. That is exactly the style in which a forgotten flag is easy to miss. For a related document in particular, leaving out ImpSaldoAnt, ImpPagado or ImpSaldoInsoluto yields a document the tax authority will probably reject, even though every number was computed correctly in memory.

What I want is for the act of assigning an optional value to mean "write this". I want the flag to remain the way to say "do not write this". So each of the eight value properties gets a private backing field. Its setter stores the value and raises the matching Specified flag. The flags themselves stay public auto-properties with the same names and XmlIgnore. XmlSerializer still finds and reads them, and a caller can still clear one after assigning a value to suppress the attribute.

I considered dropping the flags and making the decimals nullable. That matches the meaning better, but XmlSerializer cannot write a nullable type as an attribute. It would also break every caller that sets the flags today, and those names are public. I also considered a separate helper that walks a Pagos tree and raises flags for non-zero amounts. That cannot work: zero is a legitimate value here. ImpSaldoInsoluto is 0 when the last installment pays off the balance, and it has to be written in that case. Only the setter knows that the caller meant the value, so the setter is the right place.

TipoCadPago differs because it is a string with a Specified flag. For it the setter raises the flag when the value is not null and lowers it when the value is null. Assigning null then means "leave it out", which is what XmlSerializer does with a null string attribute anyway. The flag and the value cannot disagree in the direction that matters.

Now two examples. First, a caller sets pago.TipoCambioP = 18.5m and pago.Monto = 1000.00m and does not touch TipoCambioPSpecified. Today the Pago element carries Monto="1000.00" and no TipoCambioP. With the backing field and setter, the flag is true once the assignment runs, and the element carries TipoCambioP="18.5" next to Monto="1000.00". Monto has no flag and is always written, as before.

Second, a related document with ImpSaldoAnt = 1000.00m, ImpPagado = 1000.00m and ImpSaldoInsoluto = 0.00m, and no flags set. Today none of the three attributes appears. Afterwards the element carries ImpSaldoAnt="1000.00", ImpPagado="1000.00" and ImpSaldoInsoluto="0.00". The decimal keeps the scale it was assigned with, exactly as the existing comment on TasaOCuota describes for decimals in general. The backing field is a decimal like the old auto-property, so formatting does not change.

The default state is also an edge case. A freshly constructed PagosPagoDoctoRelacionado whose ImpSaldoInsoluto is never assigned still has the flag false, because field initialisation does not run the setter. Its element therefore still has no ImpSaldoInsoluto attribute. "Never assigned" stays distinguishable from "assigned zero", and that distinction is what a rule keyed on the value could not make.

Existing callers fall into three groups. Code that sets the flag to true and then assigns the value produces the same XML as today. Code that assigns the value and then sets the flag, true or false, also produces the same XML, because the explicit flag assignment comes last and wins. The only change is for code that assigns a value and never sets the flag, or sets the flag to false before assigning. That code now gets the attribute written. This is precisely the difference being asked for. Code that clears the flag after assigning a value still suppresses the attribute. Object initialisers behave the same way, since their member assignments run in source order.

Reading is unaffected. When XmlSerializer deserialises a Pago it calls the property setter for an attribute that is present, and then sets the Specified property to true itself. The new setter has already raised the flag, so the result is the same. When an attribute is absent, neither the setter nor the flag is touched, and the flag stays false. Round-tripping a Pagos document keeps exactly the attributes it had.

The comments must change too. The summary on TipoCambioPSpecified says TipoCambioP is written only while the flag is true, and the comment on the three document amounts says the same. Both statements remain true, but they now need to say that assigning raises the flag. Otherwise a reader keeps setting flags by hand or, worse, assumes assignment does nothing. The file's header comment describes optional scalars as governed by Specified flags "as in the other models", and it gets the same clarification. The Impuestos totals have no comment, so I add a short one there rather than leaving that behaviour implicit.

In style I follow what the file already does: one attribute per member, the XmlAttribute placed above the property rather than inline when a body follows, and a lower-camel private field declared right under its property. Nothing new needs importing. The property names, their types, the XmlAttribute names and the member order all stay put. Attribute order in the output and the schema-facing names therefore remain exactly as they are now. Version, xsiSchemaLocation, the arrays and the Order values on elements are not touched.

A test should build a PagosPago with only TipoCambioP assigned and assert that TipoCambioP appears on the serialized Pago. It should build a related document with ImpSaldoInsoluto = 0.00m and assert ImpSaldoInsoluto="0.00", and build another without assigning it and assert the attribute is absent. It should also assign ImpPagado, then clear ImpPagadoSpecified, and assert the attribute is absent. For TipoCadPago, assigning a value and then null should leave the flag false. Finally, deserialising a Pago whose XML has no TipoCambioP should leave TipoCambioPSpecified false, while one that has it should come back with the flag true and the same value.

@@ -1,8 +1,9 @@
 /*
  * Maps the payments complement to XML through XmlSerializer, rooted at Pagos with one Pago element
  * per payment, each holding its related documents and optional taxes. Scalars become attributes,
- * with optional ones governed by Specified flags as in the other models, and the root also writes
- * xsi:schemaLocation from an initialized field.
+ * with optional ones governed by Specified flags as in the other models; assigning an optional
+ * value raises its flag, and clearing the flag afterwards leaves the attribute out. The root also
+ * writes xsi:schemaLocation from an initialized field.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,11 +51,18 @@
         [XmlAttribute] public DateTime FechaPago { get; set; }
         [XmlAttribute] public string FormaDePagoP { get; set; }
         [XmlAttribute] public string MonedaP { get; set; }
-        [XmlAttribute] public decimal TipoCambioP { get; set; }
-        /// <summary>
-        /// TipoCambioP is written only while this flag is true; Monto has no flag and is always
-        /// written.
-        /// </summary>
+        /// <summary>
+        /// TipoCambioP is written only while TipoCambioPSpecified is true; assigning TipoCambioP
+        /// raises the flag, and clearing the flag afterwards leaves the attribute out again. Monto
+        /// has no flag and is always written.
+        /// </summary>
+        [XmlAttribute]
+        public decimal TipoCambioP
+        {
+            get { return tipoCambioP; }
+            set { tipoCambioP = value; TipoCambioPSpecified = true; }
+        }
+        private decimal tipoCambioP;
         [XmlIgnore] public bool TipoCambioPSpecified { get; set; }
         [XmlAttribute] public decimal Monto { get; set; }
         [XmlAttribute] public string NumOperacion { get; set; }
@@ -63,7 +71,16 @@
         [XmlAttribute] public string CtaOrdenante { get; set; }
         [XmlAttribute] public string RfcEmisorCtaBen { get; set; }
         [XmlAttribute] public string CtaBeneficiario { get; set; }
-        [XmlAttribute] public string TipoCadPago { get; set; }
+        /// <summary>
+        /// Assigning a non-null TipoCadPago raises TipoCadPagoSpecified and assigning null lowers it.
+        /// </summary>
+        [XmlAttribute]
+        public string TipoCadPago
+        {
+            get { return tipoCadPago; }
+            set { tipoCadPago = value; TipoCadPagoSpecified = value != null; }
+        }
+        private string tipoCadPago;
         [XmlIgnore] public bool TipoCadPagoSpecified { get; set; }
         /// <summary>
         /// CertPago and SelloPago are written as Base64 text of their bytes and decoded back to
@@ -82,7 +99,16 @@
         [XmlAttribute] public string Serie { get; set; }
         [XmlAttribute] public string Folio { get; set; }
         [XmlAttribute] public string MonedaDR { get; set; }
-        [XmlAttribute] public decimal TipoCambioDR { get; set; }
+        /// <summary>
+        /// Assigning TipoCambioDR raises TipoCambioDRSpecified, so the attribute is written.
+        /// </summary>
+        [XmlAttribute]
+        public decimal TipoCambioDR
+        {
+            get { return tipoCambioDR; }
+            set { tipoCambioDR = value; TipoCambioDRSpecified = true; }
+        }
+        private decimal tipoCambioDR;
         [XmlIgnore] public bool TipoCambioDRSpecified { get; set; }
         [XmlAttribute] public string MetodoDePagoDR { get; set; }
         /// <summary>
@@ -90,15 +116,34 @@
         /// installment is assigned as "1".
         /// </summary>
         [XmlAttribute(DataType = "integer")] public string NumParcialidad { get; set; }
-        [XmlAttribute] public decimal ImpSaldoAnt { get; set; }
         /// <summary>
         /// ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto each appear only while their own flag is
-        /// true.
-        /// </summary>
+        /// true. Assigning an amount raises its flag, even when the amount is zero, so a paid-off
+        /// balance assigned as 0.00m is written; an amount never assigned stays out.
+        /// </summary>
+        [XmlAttribute]
+        public decimal ImpSaldoAnt
+        {
+            get { return impSaldoAnt; }
+            set { impSaldoAnt = value; ImpSaldoAntSpecified = true; }
+        }
+        private decimal impSaldoAnt;
         [XmlIgnore] public bool ImpSaldoAntSpecified { get; set; }
-        [XmlAttribute] public decimal ImpPagado { get; set; }
+        [XmlAttribute]
+        public decimal ImpPagado
+        {
+            get { return impPagado; }
+            set { impPagado = value; ImpPagadoSpecified = true; }
+        }
+        private decimal impPagado;
         [XmlIgnore] public bool ImpPagadoSpecified { get; set; }
-        [XmlAttribute] public decimal ImpSaldoInsoluto { get; set; }
+        [XmlAttribute]
+        public decimal ImpSaldoInsoluto
+        {
+            get { return impSaldoInsoluto; }
+            set { impSaldoInsoluto = value; ImpSaldoInsolutoSpecified = true; }
+        }
+        private decimal impSaldoInsoluto;
         [XmlIgnore] public bool ImpSaldoInsolutoSpecified { get; set; }
     }
 
@@ -116,9 +161,25 @@
         [XmlArray(Order = 1)]
         [XmlArrayItem("Traslado", IsNullable = false)]
         public PagosPagoImpuestosTraslado[] Traslados { get; set; }
-        [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
+        /// <summary>
+        /// Assigning either total raises its own flag, so the attribute is written; clearing the
+        /// flag afterwards leaves it out.
+        /// </summary>
+        [XmlAttribute]
+        public decimal TotalImpuestosRetenidos
+        {
+            get { return totalImpuestosRetenidos; }
+            set { totalImpuestosRetenidos = value; TotalImpuestosRetenidosSpecified = true; }
+        }
+        private decimal totalImpuestosRetenidos;
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
-        [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
+        [XmlAttribute]
+        public decimal TotalImpuestosTrasladados
+        {
+            get { return totalImpuestosTrasladados; }
+            set { totalImpuestosTrasladados = value; TotalImpuestosTrasladadosSpecified = true; }
+        }
+        private decimal totalImpuestosTrasladados;
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
     }
 
